The histogram can only be emptied through the operation control's plot clear, which also wipes the EC, IVPT and FIFO plots and every spare plot view. When someone wants a fresh distribution, for example after changing a slot's register or the ADC configuration, they lose all the running time recordings too. Please add a way, in the histogram's own context menu, to clear just the histogram for both supported derivates. The other plots must keep their data, and the histogram must keep the shared time base that the plot-wide clear sets up.

Today the only code path that clears HistoPlot is ClearAllPlots. It builds one sequence from _plotEc, _plotIvpt, _plotFifos, HistoPlot and the values of _sparePlotViews, and calls PlotControl.ClearAll on each non-null entry. It also copies the TimeOffset of the first non-null plot to all the later ones. It is reached from mainOpCtrl through ClearPlotsAction, which queues ClearAllPlotsInvoke on the testbench background worker. The histogram, however, is a different kind of view: it collects a distribution of raw values per slot, routed through _histoChannelObj. Resetting that distribution is a common need, and right now it costs every time trace on the form.

Both MakeHistogram2947 and MakeHistogram2949 already customise the histogram's menu. They remove the channels, trackers and threshold items and add an "Update Statistics" command through PlotControl.AddCommand with a parameterless lambda. The natural place for a histogram-only clear is therefore a second command next to "Update Statistics", added in both setup methods so the two derivates behave the same. I add it immediately after the existing command in each method, so the menu order is the same for both derivates.

The command calls a new private method that clears only HistoPlot. I considered reusing ClearAllPlots with some kind of filter, or routing the command through ClearAllPlotsInvoke. Both would drag in the _clearAllPlotsSucceeded flag and the polling loop with _testbench.Sleep, and these only exist because ClearPlotsAction runs on the background worker. The menu command is raised by the plot control itself, so it probably already runs on the form's thread. A direct call is enough, with no Invoke and no completion flag.

The one subtle point is the time base. ClearAllPlots reads TimeOffset from the first non-null plot after clearing it and pushes that value into the rest. That suggests ClearAll probably resets a plot's TimeOffset. If the histogram is cleared alone, its offset would move away from the one the other plots still share. I could copy the offset from the first non-null fixed plot, but that is wrong in one case. When _plotEc, _plotIvpt and _plotFifos are all null, HistoPlot is itself the reference that ClearAllPlots gave to the spare views. The simpler and always correct choice is to remember HistoPlot's own TimeOffset before ClearAll and write it back afterwards. Whatever base the histogram shared before, it keeps.

An example shows the difference. Suppose that on OBDEREN2947 slot 0 holds ADC1_Value and slot 1 holds ADC2_Value, and a few thousand conversions have been collected. Today the user's only option is the operation control's clear. It empties the histogram, but it also empties the EC, IVPT and FIFO traces and any spare views, and it resets their common offset. With the new command, only the two histogram channels named in _histoChannelStr are emptied. The time plots keep their points, and HistoPlot.PlotControl.TimeOffset has the same value after the clear as before. On OBDEREN2949 with the default I1 and I2 slots, the outcome is the same.

Slot assignments are not affected. The clear does not touch _histoChannelObj, _histoChannelStr or the channel-select text boxes. The subscription built in each MakeHistogram method keeps routing values by IndexOf, so the next matching value lands in the emptied slot. UpdateStatisticsOnAutoRefresh is already enabled, so the statistics probably follow on the next auto refresh without an explicit HistoStatistics call. The bool indicator path in UpdateHistogram is left alone.

Nothing outside this histogram code changes. ClearAllPlots, ZoomFitAllPlots, ClearAllPlotsInvoke and the public UpdateHistogram overload keep their signatures and behaviour, so the constructor, the MCTreeView path and the reflection-based tests that call members by name still get what they get today. The header comment at the top of the file lists what the histogram setups provide, so I extend it to mention the new command.

A test should fill the histogram with a few values, run the clear through the new command, and check three things. The histogram data should be empty, the data in the other plots should be unchanged, and HistoPlot's TimeOffset should equal its value before the clear. A second check should run ClearAllPlots afterwards and confirm that it still aligns all offsets as before.

@@ -1,6 +1,7 @@
 /*
  * Configures the main form's two-slot histogram, the plot-wide clear and zoom actions, the
- * operation control panel, and multimeter views added on demand. Both histogram setups send each
+ * operation control panel, and multimeter views added on demand. Both histogram setups offer a
+ * context command that clears only the histogram, and both send each
  * incoming observable value to the slot whose entry in _histoChannelObj matches the value's name;
  * HistoSetChannel fills those entries, and UpdateHistogram feeds the values into HistoPlot.
  * InitOperationControl gives mainOpCtrl its register addresses, bit masks and callbacks, then
@@ -90,6 +91,8 @@
             // Recomputes statistics over both slot channels on demand, in addition to the
             // automatic refresh enabled below.
             HistoPlot.PlotControl.AddCommand("Update Statistics", () => HistoPlot.PlotControl.HistoStatistics(_histoChannelStr));
+            // Empties only the histogram; the time plots and spare plot views keep their data.
+            HistoPlot.PlotControl.AddCommand("Clear Histogram", () => ClearHistogram());
 
             var atomRegisterNames = Enum.GetNames(typeof(Mem2947.AtomRegs)).ToArray();
             // Each text box passes the typed name to HistoSetChannel for its slot; a name that
@@ -159,6 +162,8 @@
             HistoPlot.PlotControl.RemoveTrackersMenuItem();
             HistoPlot.PlotControl.RemoveThreshhMenuItem();
             HistoPlot.PlotControl.AddCommand("Update Statistics", () => HistoPlot.PlotControl.HistoStatistics(_histoChannelStr));
+            // Same histogram-only clear as for OBDEREN2947.
+            HistoPlot.PlotControl.AddCommand("Clear Histogram", () => ClearHistogram());
             // The offered names are all Mem2949.AtomRegs names followed by P1, P2, T1 and T2.
             var atomRegisterNames = Enum.GetNames(typeof(Mem2949.AtomRegs)).Concat(specialRegsList.Select(s => s.ToString())).ToArray();
             HistoPlot.PlotControl.AddChannelSelectTextBox(_histoChannelStr[0], s => HistoSetChannel(s, 0), atomRegisterNames);
@@ -298,6 +303,20 @@
             }
 
             _clearAllPlotsSucceeded = true;
+        }
+
+        /// <summary>
+        /// Clears only HistoPlot, leaving _plotEc, _plotIvpt, _plotFifos and the spare plot views
+        /// untouched. Slot assignments stay as they are, so the next routed value starts a new
+        /// distribution in its slot.
+        /// </summary>
+        private void ClearHistogram()
+        {
+            // The histogram keeps the TimeOffset it had before the clear, so it stays on the time
+            // base that ClearAllPlots shares between all plots.
+            var offset = HistoPlot.PlotControl.TimeOffset;
+            HistoPlot.PlotControl.ClearAll();
+            HistoPlot.PlotControl.TimeOffset = offset;
         }
 
         /// <summary>
